The workflow repository tests store records for only one merchant. Most lookups take a merchant id, but a repository that ignored it when looking up by entity, definition, status, trigger or search would still pass nearly every check. A leak of one merchant's workflows to another would go unnoticed. The tests should have a second merchant with competing definitions and instances, and show that each merchant gets only its own records, and that updating or deleting one merchant's records leaves the other's in place. All existing checks should stay at least as strict as they are.

The tests work with a single owner, the static `Merchant`, against a store taken from `TestDatabase.NewCore()`. All but two lookups pass that id, yet each record these tests insert belongs to it as well. The merchant argument therefore decides almost nothing: whatever a method does with it, the same rows come back.

The entity lookup shows this well. One instance is stored for `order` and `Assert.Single` is applied to the result of `GetByEntityAsync`. If that method filtered on entity type and entity id and forgot the merchant, it would still find exactly one instance and the check would pass. The definition lookup has the same blind spot. With a second instance carrying the same entity id and the same definition id but a different owner, the forgetful version finds two and `Assert.Single` fails, while a correct one still finds one.

Asking for a random merchant that owns nothing is the cheaper technique, and the search test already does so at its end. It proves that an unknown merchant gets an empty result, but it does not prove that a known merchant gets only its own rows when there is something to mix them up with. I prefer a real competitor, because it also strengthens the existing assertions without rewriting their expectations. The unknown-merchant check stays, since it covers a different case.

So I introduce `OtherMerchant` next to `Merchant` and give it records that match on everything except the owner. For definitions that means an active one for the same entity type, trigger type and event `order.created`. The existing `triggered.Single()` then becomes a real isolation check, and asking the same question for `OtherMerchant` must return `foreignApproval`. The expected count of 2 for the merchant listing stays, but its comment has to say whose definitions are counted, because three now exist in total.

The competing instance deliberately uses `approval.Id`, which is a definition owned by `Merchant`. That is not a realistic situation, but it is what makes the definition lookup ambiguous unless the owner is considered. The repository probably does not validate that reference on insert, since the search test already stores instances against a definition id that is simply made up with `DbObjectId.NewId()`.

I also want the results identified and not only counted. A lookup that returned the competitor's single instance in place of the right one would satisfy a bare `Assert.Single`. Comparing the id with `instance.Id` keeps the count check, because `Assert.Single` still runs, and adds the question of which record came back. Reading `instance.Id` with the wrong merchant must give null, in the same way as the definition test already expects.

Status lookup has an additional gap. After the update to `Completed`, the only check is that `GetByStatusAsync` finds nothing `Running` for `Merchant`, and a method that always returned an empty list would satisfy it. I pin the positive case before the update, where `Merchant` must get `instance` back as `Running`. After the update `Merchant` has none left while `OtherMerchant` still has `foreign`. The comment that says no Running instance is left would become false, so it has to speak of this merchant only.

Deletes take only an id, so there is no merchant argument to test. What can be tested is that they hit one record. After `instance` is deleted, `foreign` must still be readable with its state `foreign`, and after `approval` is deleted, `foreignApproval` must still be found. I check the instance before the definition is deleted, because `foreign` refers to `approval.Id` and I do not want this test to take a position on what happens to instances whose definition goes away.

In the search test, the competitor shares the definition, is `Running`, has the state `s2` and starts 90 seconds after `start`. Take the query for state `s2` with an upper bound of `start.AddMinutes(2)`. Today only one stored record can match it, so `one.Single()` succeeds even if the search ignores `MerchantId`. With the competitor present, such a search returns two records and `Single()` throws. Placing it strictly between the instances started at one and two minutes also avoids a tie in the start times, so no ordering check depends on how equal times are sorted.

The last addition asks the search from the other side. `OtherMerchant` queries the same `definition` with `ExpectTotalCount` and must get exactly its own instance, with a `TotalRecordsCount` of 1. This matters because a total is easily computed by a separate query, and that query could lose the merchant filter even when the rows are right. If it did, the total would be 6, from the five instances in the loop plus this one.

I considered a separate test method for isolation, but it would repeat most of the setup and leave the existing lookups as weak as they are. Putting the competitor into the present scenarios makes the checks already there do more work. No repository behaviour is meant to change; if one of these checks fails, it probably points to a missing owner filter in the repository and not to a wrong expectation here.

@@ -13,6 +13,8 @@
 {
     private readonly OeCore _core = TestDatabase.NewCore();
     private static readonly DbObjectId Merchant = DbObjectId.NewId();
+    // Owns records that match those of Merchant in everything but the owner.
+    private static readonly DbObjectId OtherMerchant = DbObjectId.NewId();
 
     [Fact]
     public async Task ActiveDefinitionIsFoundForItsTriggerAndStartedAsAnInstance()
@@ -30,11 +32,22 @@
             TriggerType = WorkflowTriggerType.Event, TriggerEvent = "order.created"
         });
 
+        // Same trigger and active, but owned by the other merchant.
+        var foreignApproval = await definitions.InsertAsync(new WorkflowDefinition
+        {
+            OwnerMerchantId = OtherMerchant, IsActive = true, EntityType = WorkflowEntityType.SalesOrder,
+            TriggerType = WorkflowTriggerType.Event, TriggerEvent = "order.created"
+        });
+
         var triggered = await definitions.GetActiveWorkflowsForTriggerAsync(Merchant, WorkflowEntityType.SalesOrder, WorkflowTriggerType.Event, "order.created");
         Assert.Equal(approval.Id, triggered.Single().Id);
+        // The same trigger gives the other merchant its own definition only.
+        var foreignTriggered = await definitions.GetActiveWorkflowsForTriggerAsync(OtherMerchant, WorkflowEntityType.SalesOrder, WorkflowTriggerType.Event, "order.created");
+        Assert.Equal(foreignApproval.Id, foreignTriggered.Single().Id);
         // Another event name matches nothing.
         Assert.Empty(await definitions.GetActiveWorkflowsForTriggerAsync(Merchant, WorkflowEntityType.SalesOrder, WorkflowTriggerType.Event, "order.paid"));
-        // Listing by merchant includes inactive definitions, so both are counted.
+        // Listing by merchant includes inactive definitions, so both of Merchant's are counted, but
+        // not the one of the other merchant.
         Assert.Equal(2, (await definitions.GetByMerchantIdAsync(Merchant)).Count);
         // The id alone is not enough; another merchant gets null.
         Assert.Null(await definitions.GetByIdAsync(approval.Id, DbObjectId.NewId()));
@@ -46,18 +59,33 @@
             OwnerMerchantId = Merchant, WorkflowDefinitionId = approval.Id, EntityType = WorkflowEntityType.SalesOrder,
             EntityId = order, Status = WorkflowInstanceStatus.Running, CurrentStateId = "review", StartedOnUtc = DateTime.UtcNow
         });
+        // Same entity, definition and status under the other merchant, so only the owner tells the
+        // two instances apart in the lookups below.
+        var foreign = await instances.InsertAsync(new WorkflowInstance
+        {
+            OwnerMerchantId = OtherMerchant, WorkflowDefinitionId = approval.Id, EntityType = WorkflowEntityType.SalesOrder,
+            EntityId = order, Status = WorkflowInstanceStatus.Running, CurrentStateId = "foreign", StartedOnUtc = DateTime.UtcNow
+        });
         Assert.Equal("review", (await instances.GetByIdAsync(instance.Id, Merchant))!.CurrentStateId);
-        Assert.Single(await instances.GetByEntityAsync(WorkflowEntityType.SalesOrder, order, Merchant));
-        Assert.Single(await instances.GetByDefinitionAsync(approval.Id, Merchant));
+        Assert.Null(await instances.GetByIdAsync(instance.Id, OtherMerchant));
+        Assert.Equal(instance.Id, Assert.Single(await instances.GetByEntityAsync(WorkflowEntityType.SalesOrder, order, Merchant)).Id);
+        Assert.Equal(foreign.Id, Assert.Single(await instances.GetByEntityAsync(WorkflowEntityType.SalesOrder, order, OtherMerchant)).Id);
+        Assert.Equal(instance.Id, Assert.Single(await instances.GetByDefinitionAsync(approval.Id, Merchant)).Id);
+        Assert.Equal(foreign.Id, Assert.Single(await instances.GetByDefinitionAsync(approval.Id, OtherMerchant)).Id);
+        Assert.Equal(instance.Id, Assert.Single(await instances.GetByStatusAsync(Merchant, WorkflowInstanceStatus.Running)).Id);
 
         instance.Status = WorkflowInstanceStatus.Completed;
         instance.CurrentStateId = "done";
         await instances.UpdateAsync(instance);
-        // The update is stored, so no Running instance is left.
+        // The update is stored, so Merchant has no Running instance left; the other merchant's
+        // instance is untouched.
         Assert.Empty(await instances.GetByStatusAsync(Merchant, WorkflowInstanceStatus.Running));
-        // Deletes take only the id.
+        Assert.Equal(foreign.Id, Assert.Single(await instances.GetByStatusAsync(OtherMerchant, WorkflowInstanceStatus.Running)).Id);
+        // Deletes take only the id, and leave the other merchant's records in place.
         Assert.True(await instances.DeleteAsync(instance.Id));
+        Assert.Equal("foreign", (await instances.GetByIdAsync(foreign.Id, OtherMerchant))!.CurrentStateId);
         Assert.True(await definitions.DeleteAsync(approval.Id));
+        Assert.NotNull(await definitions.GetByIdAsync(foreignApproval.Id, OtherMerchant));
     }
 
     [Fact]
@@ -74,6 +102,14 @@
                 EntityId = DbObjectId.NewId(), Status = i == 4 ? WorkflowInstanceStatus.Completed : WorkflowInstanceStatus.Running,
                 CurrentStateId = "s" + i, StartedOnUtc = start.AddMinutes(i)
             });
+        // The other merchant's instance fits the searches below in everything but the owner. It
+        // starts between s1 and s2, so it would shift the page and raise the total if it got in.
+        var foreign = await instances.InsertAsync(new WorkflowInstance
+        {
+            OwnerMerchantId = OtherMerchant, WorkflowDefinitionId = definition, EntityType = WorkflowEntityType.Customer,
+            EntityId = DbObjectId.NewId(), Status = WorkflowInstanceStatus.Running,
+            CurrentStateId = "s2", StartedOnUtc = start.AddSeconds(90)
+        });
 
         var page = await instances.SearchAsync(new WorkflowInstanceQuery
         {
@@ -92,6 +128,10 @@
         // upper bound is inclusive too.
         var one = await instances.SearchAsync(new WorkflowInstanceQuery { MerchantId = Merchant, CurrentStateId = "s2", StartedOnUtcTo = start.AddMinutes(2) });
         Assert.Equal("s2", one.Single().CurrentStateId);
+        // The other merchant finds its own instance only, and the total counts no more than that.
+        var foreignPage = await instances.SearchAsync(new WorkflowInstanceQuery { MerchantId = OtherMerchant, WorkflowDefinitionId = definition, ExpectTotalCount = true });
+        Assert.Equal(foreign.Id, foreignPage.Single().Id);
+        Assert.Equal(1, foreignPage.TotalRecordsCount);
         // An unknown merchant gives an empty result.
         Assert.Empty(await instances.SearchAsync(new WorkflowInstanceQuery { MerchantId = DbObjectId.NewId() }));
     }
